The PTZ switch strip can only flip its three picture boxes between the default and active image sets. It has no way to say which set is showing, and no way to ask for a particular set. A caller that wants to keep the strip in step with the PTZ panel has to count its own toggles and hope they never drift. It is also never told when the strip switches.

Callers should be able to read whether the active set is showing, request a specific set without causing a needless reload, and be notified after the strip switches. The existing toggle must keep working as it does today.

Today the only public way to change the images is `UpdateImage`. It flips the private `isDefaultImag` flag and then loads either the three default or the three active gifs from `basePath`. The flag is private, and nothing outside the control can read it. The method always toggles. A caller that knows "the PTZ panel is now open" therefore cannot simply say "show the active set". It has to know whether the strip is already showing it, and then decide whether to call the toggle or not. Any mismatch, such as a toggle called twice or a toggle called before the panel state is settled, leaves the images inverted with no way to recover except another blind toggle.

I want three small things, all about this control's one piece of state. The first is a read-only `IsActiveImage` property that returns `!isDefaultImag`. The second is a `SetImageState(bool active)` method that shows the requested set. The third is an `OnImageStateChanged` event raised after a switch. I name the event after `OnImageChick` so the control's public surface stays consistent. Its type is the plain `EventHandler`, not another custom delegate, because the signature is exactly `(object, EventArgs)`.

I could expose the flag itself as a settable property. That would hide a file load behind a property setter, and the load can throw. A method makes the cost and the possible exception more honest. I also keep `isDefaultImag` private and keep its inverted sense. The field's comment about starting true to match Load stays accurate, and the public property simply presents the more natural "active" view.

`UpdateImage` becomes a thin toggle: `SetImageState(isDefaultImag)`. If the default set is showing (`isDefaultImag` true), that asks for the active set, and the reverse also holds. The toggle always requests the other set, so it always reloads, exactly as now. `SetImageState` returns early when the requested set is already showing. The test `active != isDefaultImag` is true precisely when `active == !isDefaultImag`, which is the "already there" case. No file is reread and no event fires then. Otherwise it sets `isDefaultImag = !active` and runs the existing if/else unchanged, then raises the event.

Order matters for failures. Today the flag is flipped before any `Image.FromFile` call, and there is no try/catch, so a missing active gif leaves the flag naming the new set and the exception reaches the caller. I keep exactly that: flag first, loads, and the event only after all three loads succeed. A failed switch therefore throws as before and raises no notification. I update the comment inside the method to say the flag already names the new set when a load fails, so the comment stays true.

Some examples. On a freshly loaded control, `isDefaultImag` is true. Calling `UpdateImage` today sets it to false and loads `gif1_Active` through `gif3_Active`. With the new lines the same call goes through `SetImageState(true)` and reaches the same state and images, after which `IsActiveImage` returns true and `OnImageStateChanged` fires once. Calling `SetImageState(true)` again then returns immediately: no file access and no event. Calling `SetImageState(false)` loads the three default gifs, sets `isDefaultImag` back to true and fires the event. If `SetImageState(false)` is called before any switch, nothing happens. That is correct because Load shows the default images anyway.

Nothing else in the control needs to change. Load still sets the default images directly and does not touch the flag or raise the event. That matches the flag's starting value, and Load is initial setup, not a switch. The click handlers and `OnImageChick` are untouched. I also update the header comment, which currently describes only the swap in `UpdateImage`, so that it mentions choosing a set explicitly and the notification.

A test should pin down several things. Repeated `UpdateImage` calls alternate `IsActiveImage` and fire the event on every call. `SetImageState` with the current state fires nothing. `SetImageState` with the other state fires exactly once. When an image file is missing, the exception propagates, the flag has already moved, and no event is raised.

@@ -3,7 +3,8 @@
  * image for each box from an image folder under the startup directory, then stacks the boxes at
  * quarter steps of the primary screen's working-area height. A click on any box raises the single
  * OnImageChick event. UpdateImage swaps all three boxes between the default and active image sets,
- * keyed by the isDefaultImag flag.
+ * keyed by the isDefaultImag flag; SetImageState picks a set explicitly, IsActiveImage reports the
+ * current one, and OnImageStateChanged is raised after each successful switch.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
     {
         public delegate void ImageChick(object sender, EventArgs e);
         public event ImageChick OnImageChick;
+
+        /// <summary>
+        /// Raised after the three boxes have switched between the default and active image sets.
+        /// </summary>
+        public event EventHandler OnImageStateChanged;
 
         private const string SplitterBg = "Splitter_bg.gif";
         private const string gif1_default = "gif1_default.gif";
@@ -36,6 +42,14 @@
         /// the active set.
         /// </summary>
         private bool isDefaultImag = true;
+
+        /// <summary>
+        /// True while the boxes show the active image set.
+        /// </summary>
+        public bool IsActiveImage
+        {
+            get { return !isDefaultImag; }
+        }
 
         public UC_SwichPTZ()
         {
@@ -90,9 +104,23 @@
 
         public void UpdateImage()
         {
+            // Toggles: asks for the active set while the default set is shown, and the reverse.
+            SetImageState(isDefaultImag);
+        }
+
+        /// <summary>
+        /// Shows the active image set when active is true, the default set otherwise. Does nothing
+        /// if that set is already shown.
+        /// </summary>
+        public void SetImageState(bool active)
+        {
+            if (active != isDefaultImag)
+                return;
+
             // Unlike Load, this has no try/catch, so an exception from Image.FromFile reaches the
-            // caller.
-            isDefaultImag = !isDefaultImag;
+            // caller. The flag is switched first, so it already names the new set if a load fails,
+            // and no state-changed event is raised in that case.
+            isDefaultImag = !active;
             if (isDefaultImag)
             {
                 pictureBox_gif1.Image = Image.FromFile(basePath + gif1_default);
@@ -105,6 +133,9 @@
                 pictureBox_gif2.Image = Image.FromFile(basePath + gif2_Active);
                 pictureBox_gif3.Image = Image.FromFile(basePath + gif3_Active);
             }
+
+            if (OnImageStateChanged != null)
+                OnImageStateChanged(this, EventArgs.Empty);
         }
 
     }
